The picture gallery can only be driven by its twenty fixed button handlers. Players cannot step forward or back through the pictures they have unlocked. Once a picture is open there is no way to hide them all again. Pictures past the twentieth cannot be reached at all.

I want four things:
- Next and previous browsing that skips locked pictures and wraps around at the ends.
- A way to close the viewer.
- A single number-based entry point for showing a picture.

All of it should follow the same unlock rule the existing buttons use. The existing buttons must keep working exactly as they do now.

Today the component is a set of twenty near-identical public handlers, Button1 through Button20. Each one sets `selector` to its own number minus one and calls `EventHappened`. That method hides every entry in `images` and activates `images[selector]`. Start hides everything first, so the scene opens with no picture shown. Button1 skips the unlock check. Every other handler acts only when `PlayerPrefs.GetInt("Button" + N)` is exactly 1. A locked button does nothing, and whatever picture was already showing stays up.

That design gives the player exactly one way to move around: press the specific button for a picture. A gallery usually also offers next and previous arrows. Nothing here supports them, because the component keeps no notion of "the picture currently showing" beyond `selector`. `selector` starts at 0 even though Start leaves nothing visible, so it cannot tell "index 0 is showing" from "nothing is showing yet".

There is also no way back to the empty state that Start produces. Once any picture is activated, the only option is switching to another picture. A close button on the viewer has nothing to call.

The fixed handlers also cap the gallery. The comment on `images` already says it needs at least 20 entries because Button20 selects index 19. Any entry at index 20 or beyond can never be shown, since no handler points there.

I want to fix all of this without touching the twenty handlers. Scene setups probably wire them by name in button click events, and the component is added from code elsewhere with a plain `AddComponent<EventManger>()`. Renaming or merging them would break those bindings for no gain. The new behaviour goes alongside them.

The core piece is a private `IsUnlocked(int index)` that states the handlers' rule in general form:
- index 0 is always unlocked, matching Button1's missing check;
- any other index i is unlocked when `PlayerPrefs.GetInt("Button" + (i + 1)) == 1`.

For indices 1 to 19 this produces exactly the keys "Button2" to "Button20" that the handlers read, so browsing can never show a picture the buttons would refuse. For an index past 19 it naturally extends to "Button21" and beyond. That is the only sensible key for a twenty-first picture, and whatever unlocks pictures elsewhere in the game would probably use the same pattern.

I considered rewriting each handler's condition to call `IsUnlocked`, which would remove the duplicated rule. But it touches nineteen bodies for no behavioural change, and the handlers are correct as they stand. I leave them alone and document in the header that the new paths apply the same rule.

To know where browsing starts, I add a private `imageShowing` flag. `EventHappened` sets it to true after activating the chosen image, so every path that shows a picture marks it. That covers the old handlers, the new number entry point and the browse methods. A new public `HideImages` hides the whole array and clears the flag. Start now calls `HideImages` instead of repeating the loop. Start's visible effect is identical — every image inactive — and the flag begins false, which it already was by its initializer. I update the comment on `selector` too: it now says the handlers, `ShowImage` and the browse methods set it. It also warns that `selector` alone does not mean a picture is showing, since the old comment claimed only the ButtonN handlers write it.

`NextImage` and `PreviousImage` both delegate to a private stepping routine with a direction of +1 or -1. It computes a starting point and walks up to `images.Length` steps, showing the first unlocked candidate.
- When a picture is showing, the start is `selector`.
- When nothing is showing, forward browsing starts from `count - 1`, so the first candidate is index 0. Backward browsing starts from 0, so the first candidate is `count - 1`.

The candidate index is `((start + direction * step) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend: stepping back from 0 gives -1 % count = -1, and only adding count and reducing again yields count - 1.

Looping at most `count` steps means each index is examined once, and the last step lands back on the current picture. If every other picture is locked, pressing next simply re-shows the current one, which is harmless. Index 0 is always unlocked, so with a non-empty array the walk always finds something. An empty array returns immediately without touching anything. Without that early return, the modulo by zero would throw.

Take a 20-entry array where only "Button2" holds 1 and nothing is showing yet:
- `NextImage` starts at 19, steps to 0, finds it unlocked and shows picture 0.
- The next `NextImage` goes to index 1, whose key "Button2" is 1, and shows it.
- A third call checks 2 through 19. "Button3" to "Button20" are unset, so `GetInt` returns 0 and all of them are skipped. The walk wraps to 0 and shows the first picture again.
- With nothing showing, `PreviousImage` first tries 19, walks down through the locked entries and lands on index 1.

Under the present code none of these calls exist. The only route to picture 1 is Button2, and there is no route back to an empty screen.

For pictures beyond twenty, and for setups that prefer one handler with an integer argument, I add a public `ShowImage(int number)`. It takes the same one-based numbering as the ButtonN names. It converts to an index and ignores numbers outside the array; otherwise it shows the picture only if `IsUnlocked` allows it. `ShowImage(2)` behaves exactly like Button2. `ShowImage(25)` on a 20-entry array does nothing instead of throwing. The bounds check belongs to this new entry point, because its argument comes from wherever a button binding supplies it.

Deliberately, I do not add a bounds check to the existing handlers. Button20 on an array shorter than 20 still throws as it does today, and the `images` comment still states that requirement. I only extend that comment to say the browse methods cover the whole array at any length.

All new members are additions, so nothing a caller does today changes. The existing button methods and `EventHappened` keep their names and signatures. `EventHappened` still hides everything and then activates `images[selector]`; its only new effect is the private flag. The stored preferences are only read, never written, and the keys read are the same "Button" + N scheme. Saved unlock state needs no migration.

A test should pin down these cases:
- forward and backward wrap-around with gaps of locked pictures;
- the behaviour of both directions when nothing is showing;
- that `HideImages` after showing a picture makes the next `NextImage` start again from index 0 rather than continuing;
- that an empty array leaves the browse calls inert;
- that `ShowImage` with 0, a negative number or a number past the array changes nothing;
- that a locked number leaves the current picture showing, matching the old handlers.

@@ -4,26 +4,37 @@
  * the whole array and then activates images[selector]. Button1 always works. Button2 through
  * Button20 act only when the PlayerPrefs key "Button" + N holds exactly 1; any other value,
  * including an unset key, leaves the current picture showing.
+ * NextImage and PreviousImage step through the array from the picture showing, wrapping round at
+ * either end and skipping locked pictures under the same rule, so index i is reachable only when
+ * i is 0 or the key "Button" + (i + 1) holds exactly 1. ShowImage takes a picture number with the
+ * same numbering as the ButtonN names, and HideImages hides every picture again, as Start does.
  */
 using UnityEngine;
 
 public class EventManger : MonoBehaviour {
 	
 	/// <summary>
-	/// Needs at least 20 entries, since Button20 selects index 19.
+	/// Needs at least 20 entries, since Button20 selects index 19. NextImage, PreviousImage and
+	/// ShowImage work over the whole array, whatever its length.
 	/// </summary>
 	public GameObject[] images;
 	
 	/// <summary>
-	/// Index into images of the picture to show. The ButtonN handlers set it just before
-	/// EventHappened reads it.
+	/// Index into images of the picture to show. The ButtonN handlers, ShowImage and the
+	/// browsing methods set it just before EventHappened reads it. On its own it does not
+	/// mean a picture is showing; see imageShowing.
 	/// </summary>
 	private int selector = 0;
+	
+	/// <summary>
+	/// True while images[selector] is the picture showing. EventHappened sets it;
+	/// HideImages, and so Start, clears it.
+	/// </summary>
+	private bool imageShowing = false;
 	
 	// Use this for initialization
 	void Start () {
-		foreach(GameObject theImage in images)
-			theImage.SetActive (false);
+		HideImages();
 	}
 	
 	// Update is called once per frame
@@ -175,11 +186,86 @@
 	
 	
 	/// <summary>
-	/// Deactivates every image first, so exactly one stays active after the call.
+	/// Deactivates every image first, so exactly one stays active after the call,
+	/// and records that a picture is now showing.
 	/// </summary>
 	public void EventHappened(){
 		foreach(GameObject theImage in images)
 			theImage.SetActive (false);
 		images [selector].SetActive (true);
+		imageShowing = true;
+	}
+	
+	/// <summary>
+	/// Shows picture number (counted from 1, as in the ButtonN names) if it exists and is
+	/// unlocked. Numbers outside images, and locked pictures, leave the current picture showing.
+	/// </summary>
+	public void ShowImage(int number){
+		int index = number - 1;
+		if(index < 0 || index >= images.Length)
+			return;
+		if(IsUnlocked(index)){
+			selector = index;
+			EventHappened();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next unlocked picture after the one showing, wrapping round to the start.
+	/// With no picture showing it starts from the first picture.
+	/// </summary>
+	public void NextImage(){
+		StepToUnlocked(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous unlocked picture before the one showing, wrapping round to the end.
+	/// With no picture showing it starts from the last unlocked picture.
+	/// </summary>
+	public void PreviousImage(){
+		StepToUnlocked(-1);
+	}
+	
+	/// <summary>
+	/// Hides every image and forgets which one was showing, leaving the state Start sets up.
+	/// </summary>
+	public void HideImages(){
+		foreach(GameObject theImage in images)
+			theImage.SetActive (false);
+		imageShowing = false;
+	}
+	
+	/// <summary>
+	/// Walks images one step at a time in the given direction, wrapping at either end, and
+	/// shows the first unlocked picture it meets. Every index is tried at most once, ending
+	/// on the current picture. Does nothing when images is empty.
+	/// </summary>
+	private void StepToUnlocked(int direction){
+		int count = images.Length;
+		if(count == 0)
+			return;
+		int start;
+		if(imageShowing)
+			start = selector;
+		else
+			start = direction > 0 ? count - 1 : 0;
+		for(int step = 1; step <= count; step++){
+			int candidate = ((start + direction * step) % count + count) % count;
+			if(IsUnlocked(candidate)){
+				selector = candidate;
+				EventHappened();
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The rule the ButtonN handlers apply: the first picture is always unlocked, and the
+	/// picture at any other index needs the PlayerPrefs key "Button" + (index + 1) to hold 1.
+	/// </summary>
+	private bool IsUnlocked(int index){
+		if(index == 0)
+			return true;
+		return PlayerPrefs.GetInt("Button" + (index + 1)) == 1;
 	}
 }
